The customer, job, status, responsible resource and net amount of an open job invoice are each spread over two or three columns that only make sense together, yet they can only be changed one property at a time. A PropertyChanged listener can therefore see a new status code beside the old description, or a new amount in the old currency. We want to change each of these groups as one step, so that listeners never see a half-updated invoice and unchanged values stay silent. Existing single-property edits, loading and mapping must keep working as they do.

The entity's editing model is stated in its opening comment: loading fills the storage fields directly, and later edits go through setters that skip equal values, raise PropertyChanging, store one value and then raise PropertyChanged with that property's name. For a column that stands alone this is right. The trouble is that several columns here do not stand alone.

A status is Stat plus StatusDescr plus StatusIcon. A responsible resource is an id plus a name, an amount is AmtNet plus CurrencyCode, and the customer and the job each pair an id with a name. For the job I also count JobStatusID, since a move to another job probably brings that job's own status with it.

Take an invoice with Stat 1, StatusDescr "Open" and StatusIcon "open.png" that should become 2, "Approved" and "ok.png". Under the setters the caller assigns Stat first. PropertyChanging fires, 2 is stored, and PropertyChanged("Stat") goes out at once. A handler that reads the whole status at that moment sees 2 beside "Open" and "open.png". The description and icon then follow, each with its own pair of events, so the handler meets two mixed states before it reaches the right one, and PropertyChanging has been raised three times for one logical change.

No order of assignment cures this. If the description goes first, the handler sees "Approved" beside Stat 1 instead. The cause is that storing and notifying are bound together per column, so a caller outside the class cannot store everything before anything is announced. Only code inside the class can reach the fields, and that is why the remedy belongs here and not in each caller.

I will therefore add one public method per group: AssignCustomer, AssignJob, ChangeStatus, AssignResponsible and ChangeAmount. Each compares every incoming value with its field, returns silently if nothing differs, raises PropertyChanging once, stores all the values, and only then raises PropertyChanged for the properties that really differ. With the example above, ChangeStatus(2, "Approved", "ok.png") gives one PropertyChanging while 1, "Open" and "open.png" are still in place, and then three PropertyChanged events, during each of which all three new values are readable.

The second case worth spelling out is a partial difference. If the responsible resource is 7 with the name "Planner" and AssignResponsible(null, "Planner") is called, the lifted comparison of 7 with null says the id differs and the string comparison says the name does not. The result is one PropertyChanging and one PropertyChanged, for ResponsibleResourceId only. Calling it again with the same arguments compares null with null, finds nothing to do and raises no event. That matches what the setters promise for equal values.

A single PropertyChanging is enough for LINQ to SQL. The change tracker uses that notification to keep a copy of the object before it is altered, and the shared event args carry an empty property name anyway, so raising it once per column would tell a listener nothing extra. What matters is that it comes before the first write, because a copy taken between two writes would record a mixed state as the old one. Each method does its comparisons first, then notifies, then writes.

I considered a general begin and end update pair that queues notifications. It would cover any combination of columns, but it brings a counter, a pending list and the risk of a caller who never ends the update, and every setter would have to respect it. The groups are few and fixed by the table, so a method with named parameters states the rule better: you cannot pass a new status code without also saying what its description and icon are.

I also considered making the setters themselves clear or refresh their partners, for example blanking StatusDescr when Stat changes. That would alter what existing assignments do, and the entity has no source from which to look up the right description. The setters keep their behaviour, and a caller who wants to correct only a name can still do so.

The methods check nothing that the setters do not. A null CustName, JobName or ResponsibleName is accepted into the field, even though those columns are required, and the matter is left to the save as it is today. Adding a new exception on this path alone would make the two ways of editing disagree. InvoiceId is deliberately in no group, because it is the identity key and moving it along with other data would make no sense.

There is one small difference with decimals. ChangeAmount stores both values whenever either differs, so passing 100.00 and "EUR" over 100.0 and "USD" replaces the stored 100.0 with 100.00 while only CurrencyCode is announced. The two are numerically equal and the column keeps two decimals, so I accept that in exchange for a plain sequence of writes. Strings that compare equal have the same content, so the question does not arise for them.

Exceptions from handlers also behave better. If a PropertyChanging handler throws to refuse the change, none of the group has been written, whereas a refusal on the second of three separate assignments leaves the first in place. If a PropertyChanged handler throws, the whole group is already stored, although the remaining names are not announced. I will not try to catch that, because the setters let such an exception through as well.

Nothing in the mapping changes. The new members are methods without a Column attribute, so LINQ to SQL has no new column to look for, and the domain service's IQueryable of this entity and the context's GetTable call keep compiling and returning the same rows. Three comments do need mending: the opening one says edits go through setters, and the ones on the two notification methods speak of setters as the only callers.

Tests can be plain object tests without a database. For each group they should subscribe to both events and read the whole group inside the PropertyChanged handler, asserting that it is complete on the first event. They should check that PropertyChanging fires exactly once and still sees the old values, that only differing names are announced and in a stable order, and that a repeated call is silent. A throwing PropertyChanging handler should leave every field of the group as it was, and one test on an ordinary setter should confirm that it still raises its own pair of events.

@@ -3,8 +3,10 @@
  * customer and job, a status code with its description and icon, an optional responsible resource,
  * a currency code, a nullable net amount, and two free-text approval columns. LINQ to SQL builds
  * the object with the empty constructor and fills the private Storage fields directly, so loading
- * raises no events. Later edits go through setters that skip equal values and otherwise raise
- * PropertyChanging, store the value, and then raise PropertyChanged with the property's name.
+ * raises no events. Later edits of one column go through setters that skip equal values and
+ * otherwise raise PropertyChanging, store the value, and then raise PropertyChanged with the
+ * property's name. Columns that belong together (customer, job, status, responsible, amount) can
+ * also be changed by one method call, which stores all of them before raising PropertyChanged.
  */
 namespace WorkBook.Server.Services.ConversationCenter
 {
@@ -119,6 +121,29 @@
             }
         }
         
+        /// <summary>
+        /// Sets the customer id and name together, so no listener sees one without the other.
+        /// </summary>
+        public void AssignCustomer(int custId, string custName)
+        {
+            bool idChanged = this._CustId != custId;
+            bool nameChanged = this._CustName != custName;
+            if (idChanged || nameChanged)
+            {
+                this.SendPropertyChanging();
+                this._CustId = custId;
+                this._CustName = custName;
+                if (idChanged)
+                {
+                    this.SendPropertyChanged("CustId");
+                }
+                if (nameChanged)
+                {
+                    this.SendPropertyChanged("CustName");
+                }
+            }
+        }
+
         [Column(Storage="_JobStatusID", DbType="Int NOT NULL")]
         public int JobStatusID
         {
@@ -178,6 +203,36 @@
         }
         
         /// <summary>
+        /// Moves the invoice to another job: id, name and JobStatusID are all stored before the
+        /// first PropertyChanged is raised.
+        /// </summary>
+        public void AssignJob(int jobID, string jobName, int jobStatusID)
+        {
+            bool idChanged = this._JobID != jobID;
+            bool nameChanged = this._JobName != jobName;
+            bool statusChanged = this._JobStatusID != jobStatusID;
+            if (idChanged || nameChanged || statusChanged)
+            {
+                this.SendPropertyChanging();
+                this._JobID = jobID;
+                this._JobName = jobName;
+                this._JobStatusID = jobStatusID;
+                if (idChanged)
+                {
+                    this.SendPropertyChanged("JobID");
+                }
+                if (nameChanged)
+                {
+                    this.SendPropertyChanged("JobName");
+                }
+                if (statusChanged)
+                {
+                    this.SendPropertyChanged("JobStatusID");
+                }
+            }
+        }
+
+        /// <summary>
         /// Stat is an int NOT NULL column, so it reads as 0 before a row is loaded; StatusDescr and
         /// StatusIcon are separate nullable text columns.
         /// </summary>
@@ -236,6 +291,36 @@
         }
 
         /// <summary>
+        /// Sets the status code with its description and icon, so a listener that reads all three
+        /// on any of the PropertyChanged events gets a matching set.
+        /// </summary>
+        public void ChangeStatus(int stat, string statusDescr, string statusIcon)
+        {
+            bool statChanged = this._Stat != stat;
+            bool descrChanged = this._StatusDescr != statusDescr;
+            bool iconChanged = this._StatusIcon != statusIcon;
+            if (statChanged || descrChanged || iconChanged)
+            {
+                this.SendPropertyChanging();
+                this._Stat = stat;
+                this._StatusDescr = statusDescr;
+                this._StatusIcon = statusIcon;
+                if (statChanged)
+                {
+                    this.SendPropertyChanged("Stat");
+                }
+                if (descrChanged)
+                {
+                    this.SendPropertyChanged("StatusDescr");
+                }
+                if (iconChanged)
+                {
+                    this.SendPropertyChanged("StatusIcon");
+                }
+            }
+        }
+
+        /// <summary>
         /// Because the property is an int?, the setter's != is lifted: changing 7 to null raises
         /// both events, and null to null raises none.
         /// </summary>
@@ -279,6 +364,30 @@
             }
         }
         
+        /// <summary>
+        /// Sets the responsible resource id and name together; a null id means no resource, and
+        /// the name is stored unchecked, as in its setter.
+        /// </summary>
+        public void AssignResponsible(int? responsibleResourceId, string responsibleName)
+        {
+            bool idChanged = this._ResponsibleResourceId != responsibleResourceId;
+            bool nameChanged = this._ResponsibleName != responsibleName;
+            if (idChanged || nameChanged)
+            {
+                this.SendPropertyChanging();
+                this._ResponsibleResourceId = responsibleResourceId;
+                this._ResponsibleName = responsibleName;
+                if (idChanged)
+                {
+                    this.SendPropertyChanged("ResponsibleResourceId");
+                }
+                if (nameChanged)
+                {
+                    this.SendPropertyChanged("ResponsibleName");
+                }
+            }
+        }
+
         [Column(Storage="_CurrencyCode", DbType="NVarChar(10)")]
         public string CurrencyCode
         {
@@ -320,6 +429,30 @@
         }
         
         /// <summary>
+        /// Sets the net amount and its currency together, so the amount is never announced while
+        /// the previous currency code is still in place.
+        /// </summary>
+        public void ChangeAmount(decimal? amtNet, string currencyCode)
+        {
+            bool amountChanged = this._AmtNet != amtNet;
+            bool currencyChanged = this._CurrencyCode != currencyCode;
+            if (amountChanged || currencyChanged)
+            {
+                this.SendPropertyChanging();
+                this._AmtNet = amtNet;
+                this._CurrencyCode = currencyCode;
+                if (amountChanged)
+                {
+                    this.SendPropertyChanged("AmtNet");
+                }
+                if (currencyChanged)
+                {
+                    this.SendPropertyChanged("CurrencyCode");
+                }
+            }
+        }
+
+        /// <summary>
         /// NVarChar(MAX) leaves the length of both approval strings unbounded, and the setters
         /// compare them by content before notifying.
         /// </summary>
@@ -364,7 +497,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This is called by each setter before the write. With no PropertyChanging subscribers it
+        /// This is called by each setter before the write, and once by each method that changes a
+        /// group of columns, before its first write. With no PropertyChanging subscribers it
         /// does nothing, and a subclass can override it.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -376,8 +510,8 @@
         }
 
         /// <summary>
-        /// A new PropertyChangedEventArgs is created per change and carries the literal name from
-        /// the setter, which must match the property's name for listeners that resolve it.
+        /// A new PropertyChangedEventArgs is created per changed property and carries the literal
+        /// name from the caller, which must match the property's name for listeners that resolve it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
